On the reference-line stakeout screen the action and confirm buttons exist only on the display. A surveyor holding a pole has to free a hand and look down to tap them.

Let the volume keys, or a remote that sends them, press those buttons when the opening screen asks for it through an integer extra `_triggerkeys`. With 1, both keys press action. With 2, volume up presses action and volume down presses confirm. A held key or rapid double press must count once, and hidden or disabled buttons must not react. Without the extra, or with any other value, volume keys behave as today.

The screen keeps its controls as plain view fields. `actionButton` is an `ImageButton` declared right after the map viewer, and `confirmButton` is a `Button` sitting between the text labels and `cancelButton`. In these declarations nothing ties either of them to a physical key, so the way to reach them is to touch the glass. For a stakeout with a total station that is awkward, because the person at the line usually has one hand on the pole.

The launch options of this activity are public string constants such as `PARAM_LIST` and `PARAM_FIRSTCALL`. None of those near the end of that group concerns input. A new optional extra fits there naturally: the key name is public, the values are public integers, and a caller that knows nothing about them sends nothing. `SelectStakeoutObject` builds an ordinary `Intent` for this type, and that line compiles and works unchanged.

I want the option off by default. Taking the volume keys away from the system is a visible change in behaviour, and somebody may be using them to adjust the beeps of the device. `GetIntExtra` with `TRIGGER_KEYS_OFF` as its default gives exactly that. A value I do not define, say 7, also falls back to off, so a caller's mistake leaves the keys in their normal role.

There are two ways to be on because there are two kinds of user. With a value of 1 either volume key presses the action button, which suits a single-button remote or thick gloves. With 2, volume up presses action and volume down presses confirm. I do not want one key that chooses between the two buttons according to what is on screen, since a second press meant for one could then land on the other.

The place to catch the keys is `DispatchKeyEvent`. It runs before the focused view and before the activity's own key handlers, so a text field with focus cannot change the outcome. An `OnKeyDown` override is the obvious alternative, but the `ReturnKey` constant suggests the class probably handles keys there already, and two parts of a partial class cannot both define it. Whether `DispatchKeyEvent` is overridden in another part still has to be checked before building.

For the press itself I call `PerformClick` on the view. It raises the same click handlers as a tap, so whatever the buttons do remains defined in one place and the key path cannot drift away from it. Calling the measuring code directly would mean duplicating any checks that the click handler probably makes first.

A finger can only tap a button that is visible and enabled, while `PerformClick` by itself ignores both conditions. I therefore test `Enabled` and `IsShown` first. `IsShown` is the right property rather than the view's own visibility, because it also turns false when a parent panel is hidden. The null test covers a key that arrives before the layout has assigned the fields.

`isClosing` needs the same respect. The code that saves a point already tests it around its work with the instrument, so starting an action from a key while the screen is going away would be wrong. I check it together with `IsFinishing`, which the platform sets once the activity has been asked to finish.

Holding a key makes Android send a series of down events with a growing repeat count. Only the one with `RepeatCount` equal to 0 presses the button. The repeats and the release are still consumed, because passing them on would let the system act on half of a key press and could show the volume slider over the map. A press that finds its button hidden is consumed as well: once the caller has assigned the key to the screen, it should not alternate between two meanings.

Cheap remotes can bounce and send two complete presses, and a nervous thumb does the same. I keep the event time of the last accepted press and ignore another one within 400 milliseconds. The guard is shared by both keys, so confirm cannot follow action by accident in that window either. A press refused because the button was not available does not restart the interval, so the user can try again at once.

Take the extra set to 2 with the action button shown and enabled. Volume up arrives at 10000, then again at 10150, then at 10600. At present this class gives those events no link to the button. Afterwards the first presses `actionButton`, the second is only 150 after it and is swallowed, and the third is 600 after the accepted one and presses again. With no extra, all three go to the base class, as do keys such as back in every mode.

The initial value of the stored time deserves some care. If it started at 0, a synthetic key event with time 0 would give a difference of 0 and be dropped as a bounce. Starting at minus 400 makes the difference exactly 400, which is not below the limit, so the first press always counts. Event times come from the uptime clock, so changing the wall clock of the device does not disturb the comparison.

I read the mode from the intent on each volume key event instead of storing it. The read is cheap at the pace of key presses, it needs no hook into the creation code, and it stays right if the activity is later given another intent. The comment at the top of the source describes only declarations and state, so it has to mention the key handling too.

Tests should pin the default first: with no extra, with 0 and with 7, a volume event reaches the base class and neither button is clicked. Then mode 1 with both keys, mode 2 with each key, a held key clicking once, presses 399 and 400 apart, and a button that is disabled or inside a hidden parent. What remains for a real device is whether the remotes in use actually send the volume key codes. Opening screens also have to pass the extra before anyone benefits, and that is a separate step for each caller.

@@ -3,7 +3,8 @@
  * stakeout with a total station (`TPSInstrument`). It implements toolbar and sensor listener
  * interfaces and keeps state for the instrument session, the CAD and map views, the stakeout panel
  * and arrows, an accelerometer/magnetometer bubble, and line or arc geometry. Those fields are
- * shared state across the partial class.
+ * shared state across the partial class. It also lets the volume keys, or a remote that sends
+ * them, press the action and confirm buttons when the launching intent asks for it.
  */
 using System;
 
@@ -53,6 +54,24 @@
         public const String PARAM_TARGET_POINT_NAME = "_name";
         public const String PARAM_LIST = "_list";
         public const String PARAM_FIRSTCALL = "_ebubble";
+        /// <summary>
+        /// Optional int extra that hands the volume keys to the on-screen buttons. It takes one of
+        /// the `TRIGGER_KEYS_` values; a missing or unknown value means `TRIGGER_KEYS_OFF`.
+        /// </summary>
+        public const String PARAM_TRIGGER_KEYS = "_triggerkeys";
+
+        /// <summary>
+        /// The volume keys keep their normal system function.
+        /// </summary>
+        public const int TRIGGER_KEYS_OFF = 0;
+        /// <summary>
+        /// Either volume key presses the action button.
+        /// </summary>
+        public const int TRIGGER_KEYS_ACTION = 1;
+        /// <summary>
+        /// Volume up presses the action button and volume down presses the confirm button.
+        /// </summary>
+        public const int TRIGGER_KEYS_ACTION_CONFIRM = 2;
 
         /// <summary>
         /// `StateIdle`, `StepOne`, `OptionFirst` and `ThresholdOne` all equal 1, so a stored int
@@ -81,6 +100,11 @@
         /// </summary>
         private const int ReturnKey = 12;
         private const int ThresholdThirteen = 13;
+        /// <summary>
+        /// Shortest time in milliseconds between two accepted trigger key presses, so a bouncing
+        /// remote or a double press counts once.
+        /// </summary>
+        private const long TriggerGuardMillis = 400;
         #endregion
         #region Attributes
 
@@ -93,6 +117,9 @@
         //Map
         private OsmMapViewer mapViewer;
 
+        /// <summary>
+        /// Also pressed by the volume keys when `PARAM_TRIGGER_KEYS` turns them on.
+        /// </summary>
         private ImageButton actionButton;
         private StakeoutPanel stakeoutPanel;
         private StakeoutArrow directionArrow;
@@ -106,12 +133,21 @@
         private TextView bearingLabel;
         private TextView heightLabel;
         private TextView fourthLabel;
+        /// <summary>
+        /// Also pressed by volume down in the `TRIGGER_KEYS_ACTION_CONFIRM` mode.
+        /// </summary>
         private Button confirmButton;
         private Button cancelButton;
         private DistanceEdit distanceEdit;
 
         private TPSInstrument instrument;
         private CommandLineInvoker session;
+
+        /// <summary>
+        /// Event time of the last accepted trigger key press, in uptime milliseconds. It starts one
+        /// guard interval before zero so that the first press is never taken for a bounce.
+        /// </summary>
+        private long lastTriggerTime = -TriggerGuardMillis;
 
         private bool isClosing;
         private bool drawPoint;
@@ -199,5 +235,78 @@
         public TPSReferenceLine () : base ((AppBarOptions) ResourceIds.GetInt (8032))
         {
         }
+
+        #region Trigger keys
+        /// <summary>
+        /// Gives the volume keys to the stakeout buttons when `PARAM_TRIGGER_KEYS` asks for it. All
+        /// other keys, and the volume keys while the option is off, go on to the base class.
+        /// </summary>
+        public override bool DispatchKeyEvent (KeyEvent e)
+        {
+            if (e.KeyCode != Keycode.VolumeUp && e.KeyCode != Keycode.VolumeDown)
+                return base.DispatchKeyEvent (e);
+
+            int mode = GetTriggerMode ();
+            if (mode == TRIGGER_KEYS_OFF)
+                return base.DispatchKeyEvent (e);
+
+            // Repeats and the release are consumed as well, otherwise the system would still
+            // react to part of the key press.
+            if (e.Action == KeyEventActions.Down && e.RepeatCount == 0)
+                PressTriggerButton (GetTriggerButton (mode, e.KeyCode), e.EventTime);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the mode from the launching intent and treats unknown values as off.
+        /// </summary>
+        private int GetTriggerMode ()
+        {
+            Intent launchIntent = Intent;
+            if (launchIntent == null)
+                return TRIGGER_KEYS_OFF;
+
+            int mode = launchIntent.GetIntExtra (PARAM_TRIGGER_KEYS, TRIGGER_KEYS_OFF);
+            switch (mode)
+            {
+                case TRIGGER_KEYS_ACTION:
+                case TRIGGER_KEYS_ACTION_CONFIRM:
+                    return mode;
+                default:
+                    return TRIGGER_KEYS_OFF;
+            }
+        }
+
+        /// <summary>
+        /// Returns the button that a volume key stands for in the given mode.
+        /// </summary>
+        private View GetTriggerButton (int mode, Keycode keyCode)
+        {
+            if (mode == TRIGGER_KEYS_ACTION_CONFIRM && keyCode == Keycode.VolumeDown)
+                return confirmButton;
+
+            return actionButton;
+        }
+
+        /// <summary>
+        /// Clicks the button only if a finger could do so as well: `PerformClick` itself checks
+        /// neither the visibility nor the enabled state.
+        /// </summary>
+        private void PressTriggerButton (View button, long eventTime)
+        {
+            if (isClosing || IsFinishing)
+                return;
+
+            if (eventTime - lastTriggerTime < TriggerGuardMillis)
+                return;
+
+            if (button == null || !button.Enabled || !button.IsShown)
+                return;
+
+            lastTriggerTime = eventTime;
+            button.PerformClick ();
+        }
+        #endregion
     }
 }
